The instruction overlay is pinned to a screen corner only once, at startup. If AnchorPosition is changed later, from the inspector while playing or from another script, the text stays where it was. Resizing the game window or changing the aspect ratio also leaves the text where the old corner was, so it can drift away from the corner or be partly cut off. The overlay should follow the chosen corner for the whole session. Changing AnchorPosition should move the text, and a resized screen should re-pin it. A component that was disabled at load must not fail once it is enabled.

Today Awake builds the "Frame Counter" object under the main camera, stores the camera and the TextContainer, and calls Set_FrameCounter_Position(AnchorPosition) once. That method sets the container's anchorPosition and places the transform at m_camera.ViewportToWorldPoint of the matching corner, 100 units in front of the camera. Nothing calls it again. The doc comment on AnchorPosition says plainly that it is read only once, in Awake, so changing it later does not move the text. That is the gap: the public field looks like a live setting but is really a startup argument.

There is a second, related weakness. Parenting to the camera keeps the text in place as the camera moves or turns, because the local offset stays fixed. But the world point of a viewport corner at distance 100 depends on the camera's aspect ratio. When the screen width or height changes, the corner moves relative to the camera while the text's local position does not. The text stops sitting on the corner. Both problems have one cause: the pinning inputs can change, and the pin is never recomputed.

I want one mechanism for both. Set_FrameCounter_Position will record the anchor and the Screen.width and Screen.height it used in three new private fields. A new Update compares AnchorPosition and the current screen size against those recorded values and calls Set_FrameCounter_Position again only when something differs. Recording inside the method, not in Awake, means every path that positions the text also refreshes the snapshot. That covers the first call from Awake and every later call from Update, so the values cannot go stale.

I considered giving AnchorPosition a property setter that repositions on assignment. That would break the inspector workflow, because Unity serialises the public field, and it would change the shape of a public member other code may assign. It also does nothing for screen resizes. OnValidate is another option, but it only fires in the editor and again ignores resizes. A cheap per-frame comparison of an enum and two ints is the simplest thing that covers every source of change, and it does real work only on the frame something changes.

The edge case that needs care is the early return in Awake. When the component is disabled at load, Awake returns before m_camera, m_TextMeshPro and the container are assigned. Unity does not run Update while the component is disabled. If someone enables it later, Update would run with those fields null, and calling Set_FrameCounter_Position would throw. Update therefore returns first when m_TextMeshPro is null. This is not a general null guard: it matches the documented "never builds the overlay" behaviour and keeps enabling the component harmless.

An example with the default BottomLeft. At startup both versions place the text at ViewportToWorldPoint(0, 0, 100) with a BottomLeft container anchor. Now another script sets AnchorPosition to TopRight. Under the present lines nothing happens; the text stays bottom-left. Under the new lines, on the next frame Update sees TopRight differ from the recorded BottomLeft. It sets the container anchor to TopRight and moves the transform to ViewportToWorldPoint(1, 1, 100). After that the recorded anchor is TopRight and Update goes quiet again.

A second example is the window changing from 1920 by 1080 to 1080 by 1080 with BottomLeft kept. The viewport's left edge at distance 100 moves inward, because the view is narrower. Under the present lines the text keeps its old local offset, so its anchor point probably sits outside the new left edge and part of the text is clipped. Under the new lines Screen.width 1080 no longer matches the recorded 1920. The method runs again and the text lands on the new bottom-left corner.

Because ViewportToWorldPoint uses the camera's current transform, recomputing after the camera has moved still gives the correct corner. Setting the world position of a child of the camera just yields the right local offset again. The switch reassigns the container anchor even when only the size changed, which is harmless. An out-of-range enum value still hits no case, as today, but the snapshot is still written, so Update will not retry it every frame.

Several comments become false and must be mended. These are the file header, which says the text is pinned once at startup, the AnchorPosition doc comment, and the comment at the top of Set_FrameCounter_Position, which should mention that it records what it used. The comment in Awake about ordering stays true, since the first positioning still needs the camera and container stored first. No public names change, and the help text, font, material and size are untouched.

A play-mode test should pin down a few things. First, after changing AnchorPosition the transform's position equals m_camera.ViewportToWorldPoint of the new corner and the container anchor matches, within one frame. Second, with nothing changed across several frames the position stays put. Third, a component that starts disabled and is then enabled produces no exception and creates no "Frame Counter" object.

@@ -3,6 +3,7 @@
  * main camera and gives it a TextMeshPro drawn as an overlay, with a font and material loaded from
  * Resources. It then pins the text to one screen corner and fills in the help text.
  * Set_FrameCounter_Position needs the camera and text container fields that Awake assigns first.
+ * Update re-pins the text whenever AnchorPosition or the screen size changes afterwards.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 		}
 
 		/// <summary>
-		/// Read only once, in Awake, so changing it later does not move the text.
+		/// Checked every frame once the overlay is built, so changing it at runtime moves the
+		/// text to the new corner on the next frame.
 		/// </summary>
 		public FpsCounterAnchorPositions AnchorPosition = FpsCounterAnchorPositions.BottomLeft;
 
@@ -49,6 +51,24 @@
 			m_TextMeshPro.text = k_textContainer;
 		}
 
+		private void Update()
+		{
+			// When the component was disabled at load, Awake never built the overlay, so there
+			// is nothing to move even if the component is enabled later.
+			if (m_TextMeshPro == null)
+			{
+				return;
+			}
+			// Re-pin the text when the chosen corner changes, or when the screen is resized,
+			// since the world point of a viewport corner depends on the aspect ratio.
+			if (AnchorPosition != m_lastAnchorPosition ||
+				Screen.width != m_lastScreenWidth ||
+				Screen.height != m_lastScreenHeight)
+			{
+				Set_FrameCounter_Position(AnchorPosition);
+			}
+		}
+
 		/// <summary>
 		/// The &lt;#ffff00&gt; tags colour the key bindings yellow, and each &lt;/color&gt; ends
 		/// that colour.
@@ -59,11 +79,18 @@
 		private Transform frameCounter_transform;
 		private Camera m_camera;
 
+		// The anchor and screen size used by the last call to Set_FrameCounter_Position, so
+		// Update can tell when the text needs to be pinned again.
+		private FpsCounterAnchorPositions m_lastAnchorPosition;
+		private int m_lastScreenWidth;
+		private int m_lastScreenHeight;
+
 		private void Set_FrameCounter_Position(FpsCounterAnchorPositions anchor_position)
 		{
 			// Each case sets the container anchor and the viewport point to the same corner. For
 			// BottomRight, (1, 0, 100) is the screen's bottom-right corner, 100 units in front of
-			// the camera.
+			// the camera. The anchor and screen size used here are recorded at the end so that
+			// Update only repositions the text when one of them changes.
 			switch (anchor_position)
 			{
 				case FpsCounterAnchorPositions.TopLeft:
@@ -87,6 +114,9 @@
 					this.m_camera.ViewportToWorldPoint(new Vector3(1, 0f, 100f));
 					break;
 			}
+			this.m_lastAnchorPosition = anchor_position;
+			this.m_lastScreenWidth = Screen.width;
+			this.m_lastScreenHeight = Screen.height;
 		}
 	}
 }
